Jog Here has no way to cap how long one jog lasts. A Sim with the stamina to avoid fatigue jogs the whole way to the clicked point, however far it is. Designers should be able to tune a maximum jogging time in minutes, with extra minutes per Athletic skill level. A Sim who reaches the maximum should continue to the same point with the ordinary go-here, as a fatigued Sim does now. By default there should be no maximum. However a jog is cut short, only one follow-up go-here should be queued.

JogLoop is what ends a jog early. A repeating alarm calls it while the Sim jogs, and its only reasons to stop are the Fatigued buff and the vampire fast-run check. When either applies, it adds ExitReason.CanceledByScript and queues a GoHere to the same Destination, so the Sim still arrives. Nothing in that condition looks at time, so a Sim who never becomes fatigued jogs until the route ends.

The measurement I need already exists. Each tick, SimClock.ElapsedTimeInMinutes gives the minutes since the previous tick, and JogLoop adds them to mTimeJogging. The condition above it never consults that total. A time limit therefore needs no new clock or alarm, only a comparison between mTimeJogging and a tuned value.

I want two tunables beside the existing athletic ones: a base maximum in minutes, and extra minutes for each Athletic level. A single flat number would treat a beginner and an expert alike, which sits badly next to settings such as kAthleticSkillLevelToFastJog that already reward skill. Both default to 0, and a base of 0 or less means no limit. An unchanged configuration therefore never cuts a jog short on time, and the per-level value alone does not switch the limit on.

I considered a second one-shot alarm that fires when the time is up. It would have to be created and removed alongside the others, and it would fix the limit at the moment the jog starts. Checking in JogLoop reads SkillLevel on every tick, so a Sim who gains a level on the way gets the extra minutes at once. The cost is one-minute granularity, which is fine for a limit expressed in minutes.

The order inside JogLoop matters. At present the stopping condition comes before the elapsed minutes are added to mTimeJogging. If I simply extended that condition, it would compare a total that lacks the current tick, and the jog would stop about one minute late. I therefore measure first, then decide, then let the events go out. The method still does not return after a cancellation, so the last tick is reported as jogged time just as it is today.

The handover to GoHere also needs care, because the stopping conditions persist. The present code has no guard: if the alarm fires again before the cancelled route has unwound, a Sim who is still fatigued gets a second GoHere through AddNext. A reached limit would have the same problem, since mTimeJogging only grows. I move the handover into its own method with a flag that makes it act once. The fatigue and vampire cases share it, so they gain the same protection, and otherwise the exit reason, priority and destination are what they are now.

Take a base maximum of 30, 5 extra minutes per level, and a Sim at Athletic level 4. The limit is 30 + 5 * 4 = 50. When the total reaches 50 without fatigue, the present code only sends its events and the Sim keeps jogging. With the limit, that tick cancels the jog, queues one GoHere to Destination and still reports its minutes. At the default base of 0, a total of 500 minutes does not trigger the limit, and the skill is not even read.

For the handover, take a Sim who is fatigued on two consecutive ticks while the jog is still winding down. The present code queues a GoHere on each tick, two in total. With the flag set on the first tick, the second tick queues nothing more but still sends its time events. If fatigue and the limit arrive on the same tick, they meet in one condition, so there is again a single handover.

The limit check dereferences mAthleticSkill, which Run fetches, so it depends on Run having started, as AddPumped and StopFitness already do. JogLoop is public, but with the default setting the early return avoids that dependency. The comparison is inclusive, though rounding in the accumulated floats could push the stop to the following tick. A negative per-level value could shrink the limit to nothing, so the tuning comment asks for a non-negative one. The puddle jog has its own JogLoop, so I expect it to be unaffected, and I leave it alone. The comments that describe when a jog is cancelled and who uses mAthleticSkill have to follow the new behaviour.

Tests should pin down that a base of 0 never stops a jog on time, even with a positive per-level value. They should also cover a total just under the limit, one exactly at it, and a level gained mid-jog that raises it. Another case should call JogLoop twice with the stopping condition still true and expect exactly one queued GoHere, once for fatigue and once for the limit. The final tick's kJogged event should still be sent in each case.

@@ -5,8 +5,9 @@
  * called, Init records the clicked point, ConfigureInteraction installs the tones, and Run drives
  * the jog. Run sets the walk style, alarms, commodity updates and fitness, routes the Sim, then
  * undoes each of them. While the Sim jogs, a repeating alarm calls JogLoop, which reports the
- * minutes that have passed and cancels the jog if the Sim becomes fatigued. GoJogging keeps the
- * same kind of state and reads JogHere's shared athletic tuning.
+ * minutes that have passed and cancels the jog if the Sim becomes fatigued or reaches the tuned
+ * jogging limit. GoJogging keeps the same kind of state and reads JogHere's shared athletic
+ * tuning.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +347,12 @@
             [TunableComment("Range: Positive integers.  Description:  The minimum athletic skill level to gain the faster version of jog.")]
             [Tunable]
             private static int kAthleticSkillLevelToFastJog = 5;
+            [Tunable]
+            [TunableComment("Range: Non-negative floats.  Description:  The Sim minutes a Sim can jog before finishing the trip with a regular go here.  0 means no limit.")]
+            private static float kMaxMinutesToJog = 0f;
+            [Tunable]
+            [TunableComment("Range: Non-negative floats.  Description:  The Sim minutes added to the jogging limit per athletic skill level.  Ignored when there is no limit.")]
+            private static float kExtraMinutesToJogPerAthleticSkillLevel = 0f;
             public static readonly InteractionDefinition Singleton = new Definition();
             private static readonly ulong kIconNameHash = ResourceUtils.HashString64("hud_interactions_jog");
             private const string sLocalizationKey = "Gameplay/Core/Terrain/JogHere";
@@ -364,12 +371,17 @@
             /// </summary>
             private float mLastTime;
             /// <summary>
-            /// Fetched in Run. AddPumped and StopFitness dereference it, so they rely on Run having
-            /// assigned it first.
+            /// Fetched in Run. AddPumped, StopFitness and HasReachedJogLimit dereference it, so they
+            /// rely on Run having assigned it first.
             /// </summary>
             private Athletic mAthleticSkill;
             /// <summary>
-            /// Running total of the minutes JogLoop has measured.
+            /// Set once FinishOnFoot has queued the GoHere, so later ticks do not queue another.
+            /// </summary>
+            private bool mIsFinishingOnFoot;
+            /// <summary>
+            /// Running total of the minutes JogLoop has measured. HasReachedJogLimit compares it
+            /// with the tuned limit.
             /// </summary>
             private float mTimeJogging;
             private static string LocalizeString(string name, params object[] parameters)
@@ -514,18 +526,15 @@
             /// </summary>
             public void JogLoop()
             {
-                // When the Sim becomes fatigued mid-jog, the jog is cancelled and a plain GoHere
-                // to the same Destination is queued next, so the Sim still reaches the point. The
-                // method does not return here, so this tick's time is still reported.
-                if (Actor.BuffManager.HasElement(BuffNames.Fatigued) || !OccultVampire.IsNotVampireOrAllowedToFastRun(Actor))
-                {
-                    Actor.AddExitReason(ExitReason.CanceledByScript);
-                    GoHere goHere = GoHere.GetSingleton(Actor, Destination).CreateInstance(Target, Actor, GetPriority(), false, true) as GoHere;
-                    goHere.SetDestination(Destination, false);
-                    Actor.InteractionQueue.AddNext(goHere);
-                }
+                // The time is added up first, so the limit check includes the current tick.
                 float num = SimClock.ElapsedTimeInMinutes(ref mLastTime);
                 mTimeJogging += num;
+                // The method does not return after cancelling the jog, so this tick's time is
+                // still reported.
+                if (Actor.BuffManager.HasElement(BuffNames.Fatigued) || !OccultVampire.IsNotVampireOrAllowedToFastRun(Actor) || HasReachedJogLimit())
+                {
+                    FinishOnFoot();
+                }
                 EventTracker.SendEvent(new TimePassedEvent(EventTypeId.kJogged, Actor, null, num));
                 EventTracker.SendEvent(new TimePassedEvent(EventTypeId.kCardioTimeAdded, Actor, null, num));
                 EventTracker.SendEvent(new TimePassedEvent(EventTypeId.kWorkedOut, Actor, null, num));
@@ -543,6 +552,34 @@
                 {
                     EventTracker.SendEvent(new TimePassedEvent(EventTypeId.kUsedQuickBurstTone, Actor, null, num));
                 }
+            }
+            /// <summary>
+            /// True once the Sim has jogged for the tuned maximum plus the extra minutes for the
+            /// current athletic skill level. A maximum of 0 means there is no limit.
+            /// </summary>
+            private bool HasReachedJogLimit()
+            {
+                if (kMaxMinutesToJog <= 0f)
+                {
+                    return false;
+                }
+                return mTimeJogging >= kMaxMinutesToJog + (kExtraMinutesToJogPerAthleticSkillLevel * mAthleticSkill.SkillLevel);
+            }
+            /// <summary>
+            /// Cancels the jog and queues a plain GoHere to the same Destination next, so the Sim
+            /// still reaches the point. Only the first call has any effect.
+            /// </summary>
+            private void FinishOnFoot()
+            {
+                if (mIsFinishingOnFoot)
+                {
+                    return;
+                }
+                mIsFinishingOnFoot = true;
+                Actor.AddExitReason(ExitReason.CanceledByScript);
+                GoHere goHere = GoHere.GetSingleton(Actor, Destination).CreateInstance(Target, Actor, GetPriority(), false, true) as GoHere;
+                goHere.SetDestination(Destination, false);
+                Actor.InteractionQueue.AddNext(goHere);
             }
             /// <summary>
             /// Sets up the jog, routes the Sim, then tears the setup down after the route, whether
